A WidupDimmer exposes its four measure deltas only as separate settings, so any code asking whether the dimmer has a measure threshold at all must check each by hand and can miss one. Let callers treat the deltas as one group and ask whether any is above zero.

Today DeltaV, DeltaA, DeltaKw and DeltaKwh are four independent accessors, each looking its asset up by name and casting it to AssetDouble. Only the comments on the class say that they belong together. The panel editor's view model copies them one at a time, which suits an editor with one field per value, but code that only wants to know whether a threshold is in force has to spell out four comparisons and remember all of them.

I want two read-only properties beside the accessors. MeasureDeltas returns the four assets in the order in which they are declared, and HasMeasureDelta asks whether any of their values is above 0. Building the group from the existing accessors keeps the names and casts in one place, and handing out the assets rather than bare doubles lets a caller go on to use whichever one it finds. A stored flag would be worse: it could drift whenever a caller assigns a Value directly, as the view model does. A computed answer always follows the current settings.

Take DeltaA at 0.5 and the other three at 0. At present a caller that tests only DeltaV and DeltaKw concludes that nothing is set; HasMeasureDelta gives true. With all four at 0 it gives false. The comparison is on doubles, so a fraction such as 0.5 counts. I treat zero as no threshold, which is probably how the module reads it, but that is still worth checking against the device's behaviour.

The accessors keep their names and types, so existing callers are unaffected, and I leave the Json alone because this is a question for code and not a setting to send. The group and the test need the standard collection and LINQ namespaces, and the header comment, which says each property finds its own asset, needs a sentence about the two that do not. A test should pin the order of the group, false with all four at 0, and true with each delta raised on its own.

@@ -5,7 +5,11 @@
  * constant. When the parameter is serialized, OnGetSerializedParameter copies every current value
  * into a WidupDimmerJson, then passes it with this module to GetSinJson and returns it. The first
  * seven assets and their Json keys also appear in WidupInput and WidupPushButton.
+ * MeasureDeltas and HasMeasureDelta have no asset of their own: they are computed from the four
+ * delta properties and are not serialized.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Modules.BaseSin;
@@ -56,6 +60,17 @@
         public AssetDouble DeltaA => GetManagedAsset(AssetDeltaA) as AssetDouble;
         public AssetDouble DeltaKw => GetManagedAsset(AssetDeltaKw) as AssetDouble;
         public AssetDouble DeltaKwh => GetManagedAsset(AssetDeltaKwh) as AssetDouble;
+
+        /// <summary>
+        /// The four measure deltas as one group, in the order V, A, Kw, Kwh. The items are the
+        /// managed assets themselves, so their values are always the current ones.
+        /// </summary>
+        public IReadOnlyList<AssetDouble> MeasureDeltas => new[] { DeltaV, DeltaA, DeltaKw, DeltaKwh };
+
+        /// <summary>
+        /// True when at least one measure delta is above 0. Fractional values count.
+        /// </summary>
+        public bool HasMeasureDelta => MeasureDeltas.Any(delta => delta.Value > 0);
 
         public WidupDimmer(int id, int ownerId) : base(id, ownerId, "WidupDimmer")
         {
